A customer insert row built from a TKunde always starts with kFirma, fProvision, nVertreter, fSkonto and nSkontoInTagen at zero. A caller who has these values must assign five properties one by one afterwards, and nothing notices when only half of a related pair is set, such as a Skonto without its days or a Provision without a Vertreter. Callers should be able to supply all five when building the row, and to set each pair together on an existing row, with negative amounts or days and half-filled pairs refused. Existing callers must get the same rows as today.

The row type for the customer insert declares five values that its constructor leaves alone: kFirma, fProvision, nVertreter, fSkonto and nSkontoInTagen. The comment above them says so plainly: they hold 0 and 0m unless a caller sets them. The existing constructor takes an internalId and a TKunde, and neither argument gives a caller a way to pass these five. That is the gap I want to close.

It is possible to work around it today, because all five have public setters. The trouble is that this is easy to get wrong quietly. Judging by the names, fSkonto and nSkontoInTagen belong together, and so do nVertreter and fProvision. With plain setters, a caller can assign fSkonto = 3m, forget the days, and end up with a row holding 3 and 0. Nothing complains at that point, and the half-filled row is probably sent on to the insert call just like any other.

I considered reading the five values from the TKunde along with everything else. I rule that out because nothing here shows that TKunde carries them, and the existing comment treats them as something a caller sets. Even if it did carry them, filling them silently would change the rows that existing callers receive. The values should therefore come in as explicit arguments.

For the entry point I add a second constructor instead of putting optional parameters on the existing one. The customer conversion in the program builds its row with the two-argument form, passing the id and itself, and that has to keep compiling and giving the same result. A separate constructor leaves that signature exactly as it is, also for code that was compiled against it earlier. It chains to the two-argument constructor, so the copying of the customer values stays in one place and cannot drift apart.

A constructor alone does not cover everything. The conversion methods hand back rows that are already built, so somebody using them never gets to choose a constructor. For that case I add two methods, SetVertreter and SetSkonto, each of which sets one pair. The new constructor uses the same two methods, which means the rules are written once and hold for both routes. kFirma stands alone and its plain setter is enough for an existing row.

The rules should be few, because I only want to refuse what is clearly wrong. SetSkonto refuses a negative rate and a negative number of days with an ArgumentOutOfRangeException, and refuses a pair where exactly one side is zero with an ArgumentException. SetVertreter refuses a negative Provision in the same way, and a Provision other than zero when the Vertreter is 0. A Vertreter with no Provision is allowed, since an assignment without a rate is a sensible state.

I deliberately do not check an upper bound for either rate. The names suggest percentages, but the type itself does not state the unit, and a wrong guess would block valid rows. Likewise firma and vertreter are stored as given, including negative numbers, because they look like keys and this type has no means of telling which keys exist. That fits how internalId is already treated, which is stored without any range check.

Take a row with internalId 7, firma 2, vertreter 5, provision 2.5m, skonto 3m and skontoInTagen 14. At present the row can only be built from the id and the customer, so the five values start as 0, 0m, 0, 0m and 0 and need five further assignments. With the new constructor the row leaves construction with kFirma 2, nVertreter 5, fProvision 2.5, fSkonto 3 and nSkontoInTagen 14. If the last argument is 0 instead, today's setters accept the 3 and 0 without a word, whereas the constructor now throws an ArgumentException that names skontoInTagen.

Zero on both sides has to stay legal. SetSkonto(0m, 0) is how a caller clears a discount on an existing row, and passing zeros to the constructor gives the same five values that the two-argument form leaves behind. Both methods also finish all their checks before they assign anything, so a refused call leaves the earlier pair untouched. That matters for a row that is already in use, since otherwise the failed call would itself produce the mixed state I am trying to prevent.

The type carries the SqlType attribute, and the generator behind it probably derives the columns from the public properties. For that reason I add no property and keep the declaration order of the five as it is. Constructors and methods should not matter to such a generator, but it still has to be checked that it does not insist on a single constructor. The property setters stay public and unchecked, because tightening them could break a caller and might interfere with whatever fills or reads the rows. The new documentation says openly that a direct assignment skips the checks.

Some comments have to follow. The one above kFirma speaks of "the constructor" as if there were only one, and its claim that the five are not filled stops being true in general. I replace it with a description per value or pair. The summary of the two-argument constructor gains a sentence saying that it leaves the five at zero, so that a reader choosing between the two sees the difference right there. The header gets a short remark about where these values come from.

A test should pin the two-argument constructor first: the five values are zero afterwards. Next comes the full constructor with the numbers from my example, with the copied customer values compared against a row from the short form. Then the refusals: 3m with 0 days, 0m with 14 days, -1m with 14 days, 3m with -1 days, and a Provision of 2.5m with Vertreter 0. Finally, a row holding 3m and 14 should still hold both after a refused SetSkonto call, and should hold 0m and 0 after SetSkonto(0m, 0).

@@ -5,6 +5,9 @@
  * insert-output types. Its value properties match JtlDbType_spKundeBase one for one, except that
  * InternalId stands where the base type has kKunde. The insert-output type has a kInternalId
  * property of the same int type.
+ * kFirma, nVertreter with fProvision, and fSkonto with nSkontoInTagen are not copied from the
+ * TKunde. A caller gives them to the longer constructor, or sets the two pairs later through
+ * SetVertreter and SetSkonto.
  */
 using static Draderel.Common.Database.CustomTypeGeneration;
 
@@ -15,9 +18,24 @@
     {
         #region Konstruktoren
         /// <summary>
+        /// Builds the same row as the two-argument constructor and also fills the five values that
+        /// do not come from tKunde. firma is stored exactly as given. The other four follow the
+        /// rules of SetVertreter and SetSkonto, including their exceptions.
+        /// </summary>
+        public JtlDbType_spKundeInsert_Input(int internalId, TKunde tKunde, int firma, int vertreter,
+            decimal provision, decimal skonto, int skontoInTagen)
+            : this(internalId, tKunde)
+        {
+            kFirma = firma;
+            SetVertreter(vertreter, provision);
+            SetSkonto(skonto, skontoInTagen);
+        }
+
+        /// <summary>
         /// internalId is stored exactly as given, with no range or uniqueness check, and it is the
         /// only value not read from tKunde. No customer key is taken, because this type has no
-        /// kKunde property at all.
+        /// kKunde property at all. kFirma, fProvision, nVertreter, fSkonto and nSkontoInTagen are
+        /// left at 0 and 0m.
         /// </summary>
         public JtlDbType_spKundeInsert_Input(int internalId, TKunde tKunde)
         {            
@@ -74,6 +92,48 @@
         }
         #endregion
           
+        #region Konditionen
+        /// <summary>
+        /// Sets nVertreter and fProvision together. A Vertreter without a Provision is allowed, a
+        /// Provision without a Vertreter is not. Nothing is changed when the values are refused.
+        /// </summary>
+        public void SetVertreter(int vertreter, decimal provision)
+        {
+            if (provision < 0m)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(provision), provision, "The Provision must not be negative.");
+            }
+            if (vertreter == 0 && provision != 0m)
+            {
+                throw new System.ArgumentException("A Provision needs a Vertreter.", nameof(vertreter));
+            }
+            nVertreter = vertreter;
+            fProvision = provision;
+        }
+
+        /// <summary>
+        /// Sets fSkonto and nSkontoInTagen together. Either both are 0, which means no Skonto, or
+        /// both are greater than 0. Nothing is changed when the values are refused.
+        /// </summary>
+        public void SetSkonto(decimal skonto, int skontoInTagen)
+        {
+            if (skonto < 0m)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(skonto), skonto, "The Skonto must not be negative.");
+            }
+            if (skontoInTagen < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(skontoInTagen), skontoInTagen, "The Skonto days must not be negative.");
+            }
+            if ((skonto == 0m) != (skontoInTagen == 0))
+            {
+                throw new System.ArgumentException("Skonto and Skonto days must be given together.", nameof(skontoInTagen));
+            }
+            fSkonto = skonto;
+            nSkontoInTagen = skontoInTagen;
+        }
+        #endregion
+
         #region Getter/Setter für Eigenschaften
         /// <summary>
         /// InternalId comes from the constructor argument and not from the TKunde, so two rows
@@ -131,12 +191,20 @@
         public int nMahnstopp { get; set; }
         public int nMahnrhythmus { get; set; }
         /// <summary>
-        /// kFirma, fProvision, nVertreter, fSkonto and nSkontoInTagen are declared but not filled
-        /// by the constructor, so they hold 0 and 0m unless a caller sets them.
+        /// kFirma is filled only by the longer constructor. After the two-argument one it holds 0
+        /// unless a caller sets it.
         /// </summary>
         public int kFirma { get; set; }
+        /// <summary>
+        /// fProvision belongs to nVertreter. SetVertreter sets and checks both, while assigning
+        /// the properties directly skips the checks.
+        /// </summary>
         public decimal fProvision { get; set; }
         public int nVertreter { get; set; }
+        /// <summary>
+        /// fSkonto belongs to nSkontoInTagen. SetSkonto sets and checks both, while assigning
+        /// the properties directly skips the checks.
+        /// </summary>
         public decimal fSkonto { get; set; }
         public int nSkontoInTagen { get; set; }                 
         #endregion
